In the two volcano elevator scenes the player can walk off the floors and have no way back. The climb's ledge and shaft wall simply stop at their outer ends, and so do the inside elevator's landings. A landing also stays open to the shaft when the car is at another stop, though the only switches ride on the car.

Keep the player on these floors: no walking off an outer end, and no stepping from a landing into the shaft while the car is away. Riding, the doors, the arrival points and the open rock bottom must work as before.

The two volcano scenes are built from plain boxes given by their middle and size, and that hides where each one ends. The climb's ledge sits at x = -4 and is 12 wide, so it runs from -10 to 2 with its top at 4. The shaft wall sits at 6.5 and is 3 wide, so it runs from 5 to 8 at the same height. Nothing stands at -10 or at 8. A player who crosses the car and keeps walking right runs out of floor at 8 and drops four units, and the lines there place nothing that leads back up.

The inside elevator is worse, because it is taller. Each landing is 8 wide around x = 6.5, so it reaches from 2.5 to 10.5, and the door stands at x = 6 with more than four units of floor behind it. Past 10.5 there is only the fall. From the first landing, at height 16, the player ends up at the rock bottom while the car stays where it was left.

That matters because the Up and Down switches are both attached to the car. At the rock bottom there is no switch that calls it, so a player who falls while the car is higher up is probably stuck there. Whether the manager ever brings the car back by itself still has to be checked, but nothing in the way the scene is wired suggests it.

The shaft side of a landing has the same hole. The manager is told to start 0.5 s after a press, and the Down switch is at x = 1.3, close to the landing's edge at 2.5. A player can probably press and step off before the car leaves. The landing then faces an open shaft, and one step back to the left is a fall. On the other side, the closed left railing is only 2.5 high with nothing behind it, so a good jump may clear it.

For the outer ends, a solid wall is the right tool. On the climb I put one just outside each end, from -11 to -10 and from 8 to 9, rising from the ground to 12. Raising the shaft wall itself would also stop the player, but it would take away floor that can be walked on today. The existing ledge and shaft wall keep exactly their present extents.

In the inside scene one wall runs along all four landing ends, from x = 10.5 to 11.5, and another closes the shaft's left side. Both begin at 3, the underside of the lowest landing, because the rock bottom is meant to stay open on both sides and the default arrival point is out there at x = -6. Both end at 28, eight above the top exit. I assume no jump reaches eight units; the player's jump height is worth a check.

The left wall must not stand in the car's way. The open left railing is 0.7 wide around -2.35, so it reaches -2.7. I set the wall's face at -2.75, which leaves the car free to pass with its sill out and leaves only about half a unit between the closed railing and the wall.

A fixed wall cannot serve on the shaft side, since the player has to walk through there whenever the car is in. So each landing gets a gate that is solid only while the car is elsewhere. I considered tying it to the manager's movement state, but the car's height is the simpler fact: it says directly whether there is a floor to step onto, and it does not depend on which states the manager passes through while it waits to start. A tolerance of 0.25 covers a car that stops slightly past its mark, which the comment on the speed allows for.

Take the second landing, at height 12. Today, with the car at 16, a player walking left from its door passes 2.5 and falls. With the gate, the difference in height is 4, well over 0.25, so a solid block from x = 2.75 to 3.25 and from 12 up to 15 stops them. When the car stands at 12.04 the difference is 0.04, the gate is inactive and the way is as free as it is now. On the climb, a player walking right at height 4 falls once past x = 8 today and is stopped at 8 afterwards.

The gates are checked every frame, so they follow whatever height the manager gives the car, including where it sets it for a player coming back through a door. Those players arrive at the door, x = 6, clear of the gate. A player shut on a landing is not trapped either, because the door is on their side, and the manager probably places the car at that stop when they return. One moment remains to watch: someone standing exactly in the gateway as the car leaves will overlap the gate when it becomes solid, and which way the physics pushes them should be tried.

I want the floors written by their edges rather than by middle and size, since that is the form in which a missing end is noticed. A small helper that takes left, right, foot and head does this for the ledge, the shaft wall, the landings, the walls and the gates. The numbers come out the same for the existing floors: 2.5 to 10.5 gives a middle of 6.5 and a width of 8, and 15 to 16 gives the present middle of 15.5 for the first landing. The scene names and the registration are untouched, and the tree elevator that the player scenes also build is not involved.

A test should walk the player right along the climb's shaft wall and along a landing, and check that the height does not drop. It should also hold the car at one stop, walk left on another landing and find the player still on it, then bring the car level and find the way open. Finally, it should walk in from x = -6 at the rock bottom to show that the left wall leaves that entrance free. What still needs checking is whether the room's own sides already overlap the new walls; if they do, that is harmless.

@@ -1,4 +1,5 @@
-// The start's scenes for J6's elevators: only the objects and inspector values their scripts read.
+// The start's scenes for J6's elevators: the objects and inspector values their scripts read, and in the volcano the
+// walls and gates that keep the player from falling where no elevator can be reached.
 // The tree elevator joins "Forest Scene 4" (its base), "Forest Scene 7" (underground) and "Forest Scene 9" (its top).
 // The volcano's top elevator in "Island Volcano Climb 1" rides down into the inside elevator's shaft, whose stops lead
 // to "Island Volcano Inside 1 Door 1".."Door 4" and whose top leads back up to the climb.
@@ -14,6 +15,18 @@
 
 	/// <summary>The inside elevator's heights: the top exit [1], the stops [2]..[5], the rock bottom [6].</summary>
 	static readonly float[] VolcanoInsideHeights = { 20, 16, 12, 8, 4, 0 };
+
+	/// <summary>The climb's floor beside its top elevator: its height, the ledge's left end, the shaft wall's right end.</summary>
+	const float VolcanoClimbFloor = 4, VolcanoClimbLeft = -10, VolcanoClimbRight = 8;
+
+	/// <summary>The inside elevator's landings: their end at the shaft, their end behind the doors, their thickness.</summary>
+	const float VolcanoLandingLeft = 2.5f, VolcanoLandingRight = 10.5f, VolcanoLandingThickness = 1;
+
+	/// <summary>What the inside elevator's car needs to each side of x = 0: its open railings reach to 2.7.</summary>
+	const float VolcanoShaftHalf = 2.75f;
+
+	/// <summary>How far an end wall rises above the highest floor beside it, out of a jump's reach.</summary>
+	const float VolcanoEndWallRise = 8;
 
 	static void RegisterDoorElevatorScenes()
 	{
@@ -91,8 +104,11 @@
 		spawner.Scene1Alternative = VolcanoInside;
 		spawner.SpawnPosition1 = new Vector3(3.5f, 5, 0);
 		spawner.SpawnPoint1Right = false;
-		Box(Obj("Ledge", null, new Vector3(-4, 2, 0)), new Vector3(12, 4, 4), false);
-		Box(Obj("Shaft Wall", null, new Vector3(6.5f, 2, 0)), new Vector3(3, 4, 4), false);
+		SolidSpan("Ledge", VolcanoClimbLeft, 2, 0, VolcanoClimbFloor);
+		SolidSpan("Shaft Wall", 5, VolcanoClimbRight, 0, VolcanoClimbFloor);
+		// past the outer ends the player would drop to the ground, from where nothing leads back up
+		SolidSpan("Ledge End Wall", VolcanoClimbLeft - 1, VolcanoClimbLeft, 0, VolcanoClimbFloor + VolcanoEndWallRise);
+		SolidSpan("Shaft End Wall", VolcanoClimbRight, VolcanoClimbRight + 1, 0, VolcanoClimbFloor + VolcanoEndWallRise);
 		// reached by the player's feet once the car is down to 0.3
 		GameObject bottom = Obj("Shaft Bottom", null, new Vector3(3.5f, 0, 0));
 		Box(bottom, new Vector3(2.5f, 0.6f, 4), true);
@@ -119,7 +135,8 @@
 	/// The inside elevator's shaft: the car at x = 0 stops at the heights VolcanoInsideHeights gives, by where the player
 	/// came from; on it the Up switch (x = -1.3) and the Down switch (x = 1.3), joystick button 2 at one. At each of the
 	/// four stops a landing to the right leads through its door (x = 6) to that stop's scene; the rock bottom opens on
-	/// both sides; above the top exit the shaft leads up to the climb.
+	/// both sides; above the top exit the shaft leads up to the climb. Over the rock bottom, walls close the shaft's left
+	/// side and the landings' right ends, and a gate shuts each landing off from the shaft while the car is elsewhere.
 	/// </summary>
 	static void BuildVolcanoInside()
 	{
@@ -127,10 +144,13 @@
 		spawner.Scene1Alternative = VolcanoClimb;
 		spawner.SpawnPosition1 = new Vector3(0, VolcanoInsideHeights[0] + 1, 0);
 		spawner.SpawnPoint1Right = true;
+		var gates = new GameObject[4];
 		for (int i = 1; i <= 4; i++)
 		{
 			float y = VolcanoInsideHeights[i];
-			Box(Obj("Landing " + i, null, new Vector3(6.5f, y - 0.5f, 0)), new Vector3(8, 1, 4), false);
+			SolidSpan("Landing " + i, VolcanoLandingLeft, VolcanoLandingRight, y - VolcanoLandingThickness, y);
+			// as high as the underside of a landing at the next height up
+			gates[i - 1] = SolidSpan("Landing Gate " + i, VolcanoShaftHalf, VolcanoShaftHalf + 0.5f, y, VolcanoInsideHeights[i - 1] - VolcanoLandingThickness);
 			Door("Door " + i, new Vector3(6, y + 1, 0), EnterableDoorScript.DoorTypes.PressAndEnter, VolcanoInsideDoors[i - 1]);
 		}
 		spawner.Scene2Alternative = VolcanoInsideDoors[0];
@@ -156,6 +176,14 @@
 		manager.VarandaClosedR = Box(Obj("Railing Closed R", null, new Vector3(2.1f, 1.25f, 0), car), new Vector3(0.2f, 2.5f, 4), false);
 		manager.VarandaOpenL = Box(Obj("Railing Open L", null, new Vector3(-2.35f, -0.2f, 0), car), new Vector3(0.7f, 0.4f, 4), false);
 		manager.VarandaOpenR = Box(Obj("Railing Open R", null, new Vector3(2.35f, -0.2f, 0), car), new Vector3(0.7f, 0.4f, 4), false);
+		// the switches ride on the car, so nobody may fall to the rock bottom without it; the walls begin at the lowest
+		// landing's underside, which leaves the rock bottom open on both sides
+		float foot = VolcanoInsideHeights[4] - VolcanoLandingThickness, head = VolcanoInsideHeights[0] + VolcanoEndWallRise;
+		SolidSpan("Shaft Left Wall", -VolcanoShaftHalf - 1, -VolcanoShaftHalf, foot, head);
+		SolidSpan("Landings End Wall", VolcanoLandingRight, VolcanoLandingRight + 1, foot, head);
+		var landingGates = Obj("Landing Gates").AddComponent<LandingGates>();
+		landingGates.Car = car.transform;
+		landingGates.Gates = gates;
 		manager.UpSwitch = ElevatorSwitch("Up Switch", -1.3f, car, manager, VolcanoInsideElevSwitchScr.Directions.Upper);
 		manager.DownSwitch = ElevatorSwitch("Down Switch", 1.3f, car, manager, VolcanoInsideElevSwitchScr.Directions.Downer);
 		// 2 a second (a stop passed by no more than a step the player walks over), the heights, a start 0.5 s after a press
@@ -164,6 +192,36 @@
 		manager.SoundClips = Clips(4);
 	}
 
+	/// <summary>A solid block given by its edges, so that where a floor ends can be read off; 4 deep like the cars' floors.</summary>
+	static GameObject SolidSpan(string name, float left, float right, float foot, float head)
+	{
+		GameObject go = Obj(name, null, new Vector3((left + right) / 2, (foot + head) / 2, 0));
+		Box(go, new Vector3(right - left, head - foot, 4), false);
+		return go;
+	}
+
+	/// <summary>Shuts the inside elevator's landings off from the shaft, each while the car is not level with it.</summary>
+	public class LandingGates : MonoBehaviour
+	{
+		/// <summary>How far off a landing's height the car may be with the gate still open.</summary>
+		const float Level = 0.25f;
+
+		public Transform Car;
+
+		/// <summary>The gates of the four stops, top to bottom.</summary>
+		public GameObject[] Gates;
+
+		void Update()
+		{
+			for (int i = 0; i < Gates.Length; i++)
+			{
+				// the stops' heights begin after the top exit's
+				bool open = Mathf.Abs(Car.position.y - VolcanoInsideHeights[i + 1]) <= Level;
+				if (Gates[i].activeSelf == open) Gates[i].SetActive(!open);
+			}
+		}
+	}
+
 	static GameObject ElevatorSwitch(string name, float x, GameObject car, VolcanoInsideElevManager manager, VolcanoInsideElevSwitchScr.Directions direction)
 	{
 		GameObject go = Obj(name, null, new Vector3(x, 1, 0), car);
